The code that turns one day's fuel receipts into trips handles a single receipt and several receipts in two separate branches. Both branches build trips the same way. The single-receipt branch also checks the same item for null several times, which cannot happen once the receipts are grouped. I want that logic to read as one path, with each trip built in one place. The trips produced must stay exactly as they are.

`GetRelevantTrips` walks the receipts grouped by calendar day and splits on `dateGroup.Count() == 1 && dateGroup.FirstOrDefault() != null`. The single-receipt branch then fetches the item again and tests it for null again. It also tests `Kaufdatum` for null, moves a midnight time to 12:00 and builds a `Trip` with `KilometerGesamt ?? default(decimal)`. The multi-receipt branch orders the group by `Kaufdatum`, then `KilometerGesamt`. It builds two `Trip` objects with the same `Kaufdatum ?? default(DateTime)` and `KilometerGesamt ?? …` pattern, and the only difference is the km fallback for the last receipt. So the same trip construction appears three times, and the branch test mixes a count check with a null check that can never fail.

The null checks on the item are dead code. A group from `GroupBy` is never empty. A null element would already have thrown in the key selector `p.Kaufdatum?.Date`, because `?.` guards `Kaufdatum` and not `p`. So I always order the group, materialise it with `ToList()` and take `First()`. A single receipt is then just a list of count one. Ordering one element costs nothing and returns that element. Building a trip moves into a small private static helper that takes the receipt and the km fallback. The single-receipt case passes `default(decimal)`. The last receipt of a multi-receipt day passes `first.KilometerGesamt.GetValueOrDefault()`, which keeps the zero-distance rule for a missing later km. I considered folding both cases into one first/last pair. That would emit a duplicate trip for single days and change the pair count, so the count-one case stays a short early branch with `continue`.

Edge cases. The single-receipt path still skips a receipt whose `Kaufdatum` is null, as it does now, although the query probably never delivers one. The multi-receipt path still uses `default(DateTime)` for a missing date, exactly as before. The noon shift applies only to the single-receipt case, as today. `orderedDatas.Last()` on the ordered list returns the same element as `LastOrDefault()` on the lazy ordering, because `OrderBy` is stable. Nothing outside the method changes. `GetTaeglicheFahrleistung` keeps its signature, so both the display calculator and the monthly calculator keep getting the same points.

Two examples, each giving the same result before and after. A day with one receipt dated 10 May at 00:00 and 5000 km gives one trip at 10 May 12:00 with 5000 km. A day with receipts at 08:00 with 1000 km and at 18:00 with no km gives two trips, (08:00, 1000) and (18:00, 1000), so the pair adds 0 km.

A test should pin down these cases: a single midnight receipt moved to noon, a single receipt with a time kept as is, a multi-receipt day with a missing later km producing equal km, and a multi-receipt day where receipts share a time and are ordered by km.

@@ -118,43 +118,42 @@
 
          foreach (var dateGroup in autoBenzinItemsUniqueDates)
          {
-            if (dateGroup.Count() == 1 && dateGroup.FirstOrDefault() != null)
-            {
-               var item = dateGroup.FirstOrDefault();
-               if (item == null || item.Kaufdatum == null)
+            var orderedDatas = dateGroup.OrderBy(p => p.Kaufdatum).ThenBy(p => p.KilometerGesamt).ToList();
+            var first = orderedDatas.First();
+
+            if (orderedDatas.Count == 1)
+            {
+               if (first.Kaufdatum == null)
                {
                   continue;
                }
-               DateTime date = item.Kaufdatum.Value;
+               var trip = CreateTrip(first, default(decimal));
 
                // A date without a time of day is placed at 12:00.
-               if (date.Date == date)
-               {
-                  date = date.AddHours(12);
+               if (trip.Datum.Date == trip.Datum)
+               {
+                  trip.Datum = trip.Datum.AddHours(12);
                }
 
-               tripList.Add(new Trip() { Datum = date, Km = item.KilometerGesamt ?? default(decimal) });
-            }
-            else
-            {
-               var orderedDatas = dateGroup.OrderBy(p => p.Kaufdatum).ThenBy(p => p.KilometerGesamt);
-               var first = orderedDatas.FirstOrDefault();
-               var last = orderedDatas.LastOrDefault();
-               if (first != null && last != null)
-               {
-                  tripList.Add(new Trip() { Datum = first.Kaufdatum ?? default(DateTime), Km = first.KilometerGesamt ?? default(decimal) });
-                  // A missing km on the later receipt falls back to the first one's km, so the
-                  // pair adds 0 km. For example, 1000 and null give 0 instead of a negative value.
-                  tripList.Add(new Trip()
-                  {
-                     Datum = last.Kaufdatum ?? default(DateTime),
-                     Km = last.KilometerGesamt ?? first.KilometerGesamt.GetValueOrDefault()
-                  });
-               }
-            }
+               tripList.Add(trip);
+               continue;
+            }
+
+            tripList.Add(CreateTrip(first, default(decimal)));
+            // A missing km on the later receipt falls back to the first one's km, so the
+            // pair adds 0 km. For example, 1000 and null give 0 instead of a negative value.
+            tripList.Add(CreateTrip(orderedDatas.Last(), first.KilometerGesamt.GetValueOrDefault()));
          }
 
          return tripList;
+      }
+
+      /// <summary>
+      /// Builds a trip from one receipt; a missing km falls back to fallbackKm.
+      /// </summary>
+      private static Trip CreateTrip(VDAutoBenzin item, decimal fallbackKm)
+      {
+         return new Trip() { Datum = item.Kaufdatum ?? default(DateTime), Km = item.KilometerGesamt ?? fallbackKm };
       }
 
       /// <summary>
